Strobe cores are remembered by name for the whole process, whatever driver they belong to. When a second driver comes up in the same process and asks for a strobe name that is already known, it gets the first driver's strobe, still bound to the first driver, so its strobes act on the wrong device. Each driver should get its own strobes, while a repeated name under one driver keeps returning the existing instance. The duplicate warning should also name the strobe that was repeated; today it can name a different one, or "undefined".

CreateInstance strips everything up to the last slash and uses what remains as the key into staticStrobeDictionary. That dictionary is static, so it lives as long as the process, and its key is only the short name. Nothing in the key says which driver the stored StrobeCore was built with, although every instance carries a driver field and new ones are constructed with new StrobeCore(driver). As long as one driver exists this is harmless, and that is the situation the header comment assumes when it says that all strobes share one driver.

The trouble starts when a second prototype is built around a different driver wrapper. I take driver D1 with prototype P1 and the node "top/sync_strobe". The dictionary is empty, so P1 takes the name sync_strobe, stores itself and is returned. Then driver D2 comes with prototype P2 and the same node. Now Count is 1 and ContainsKey is true, so the method returns P1. The caller that works with D2 holds an object whose driver is D1. The header comment says SetStrobe writes to the node's offset, so such a write goes to the wrong device without any error.

A different name under the second driver hides the fault but still behaves oddly. With "top/other_strobe" the last branch runs and creates a StrobeCore on D2, which is right, but P2 itself never claims a name, because the dictionary was already non-empty. Its ID stays "undefined". The rule that the first name takes the prototype therefore holds for the first driver only, which shows that the emptiness test is asking about the wrong scope.

The program is known to request a strobe with Request<StrobeCore>("ipcores", "sync_strobe") in its tests. Any process that builds more than one program object with its own driver probably walks straight into this case, since the same short name comes back each time. That call stays valid: the type string, the ID and the class do not change. Only the driver behind the returned object becomes the right one.

The warning in the duplicate branch suffers from a related slip. It formats privateParameter, which is the name of the object on which CreateInstance was called, not the name being requested. With one prototype and the nodes "top/a_strobe", "top/b_strobe" and "sub/b_strobe", the third call warns about a_strobe although b_strobe is the repeated one. In the two-driver case P2 has no name yet, so the text says "undefined". Passing param1 gives b_strobe and sync_strobe respectively. I leave the message template alone.

My choice is to keep the per-name dictionary but have one for each driver, found through a static table keyed by the driver object. D1 and P1 then behave exactly as before. For D2 the lookup yields an empty dictionary, TryGetValue fails, Count is 0, and P2 claims sync_strobe for itself. Both objects report the same ID, each is bound to its own driver, and a later request for sync_strobe under D1 still finds P1.

A simpler idea is to drop the static state and keep the dictionary in the prototype. That would be correct if there were always exactly one prototype per driver, which the header comment does claim. But today two prototypes over the same driver share their names, and I do not want to lose that quietly. Another idea is to clear the dictionary when a new driver appears, but then two live drivers would keep evicting each other's entries. Scoping by driver keeps the sharing where it makes sense and removes it where it does harm.

For the table I use ConditionalWeakTable rather than an outer Dictionary. It compares keys by reference, which is what I want, because two wrapper objects mean two separate devices or sessions even if someone later defines equality on them. It also does not keep a driver alive on its own. The strobes refer back to their driver, and with an ordinary dictionary that would pin every driver ever created; this table is designed for values that point at their key. While anyone holds a strobe, its driver is reachable, so the entry cannot vanish under a user.

Since the driver is now the key that finds an instance's siblings, it must not change after construction, so I make that field readonly. The only assignment it needs is the one in the constructor. The lookup itself happens in CreateInstance and not in the constructor, so building a StrobeCore does nothing new. A null driver would now fail at CreateInstance with an ArgumentNullException, but a strobe without a driver has no use anyway.

Within one driver the order of decisions can be turned round safely. I check for an existing name first and return early with the warning, then decide between the prototype and a new object. An empty dictionary cannot contain the name, so the outcomes are the same as with the emptiness test in front. Setting the name and storing the instance then happen once for both cases. I do not add a lock: the method has none today, and separate drivers no longer touch the same dictionary, so two programs starting side by side stop interfering at this point.

Two nodes on one driver whose paths differ but whose last part is equal still share an instance, with the warning. That is existing behaviour, and ID could not tell them apart, so I leave it. The header comment does need to change, because it describes a single dictionary by name, and ID deserves a remark that it is unique only within a driver. What still has to be checked is that the manager passes the same wrapper object throughout one program and not a fresh one for each call.

A test should use two fake drivers with a prototype each and ask both for "top/sync_strobe". The results must be different objects, each equal to its own prototype, both with the ID sync_strobe. A second request on the first driver must return the first object again. A further case should ask one prototype for a_strobe and b_strobe, repeat b_strobe, and check that the same instance comes back and that the warning names b_strobe.

@@ -1,10 +1,11 @@
 /*
  * Represents the strobe cores, one object per node whose core name matches "*_strobe", all sharing
  * one driver. The manager builds a single prototype by reflection and then calls CreateInstance
- * for each matching node. A static dictionary keyed by the name after the last '/' hands out one
- * instance per name, and the first name claims the prototype itself. SetStrobe writes the fixed
- * 8-byte buffer to the node's offset. MonitorChannel routes a driver interrupt line to IrqSignal,
- * which raises IntcEvent for subscribers.
+ * for each matching node. A static table keeps a separate set of strobes for every driver. Within
+ * one driver the strobes are keyed by the name after the last '/', one instance is handed out per
+ * name, and the first name claims the prototype itself. The same name under another driver is
+ * another strobe. SetStrobe writes the fixed 8-byte buffer to the node's offset. MonitorChannel
+ * routes a driver interrupt line to IrqSignal, which raises IntcEvent for subscribers.
  */
 using DALVIRA.Abstraction;
 using DALVIRA.HWManagers.Common;
@@ -13,15 +14,21 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace DALVIRA.HWManagers.XDMAManager
 {
     public class StrobeCore : IMultiCoreSelector, ICoreSelector, IArtifact
     {
-        private static Dictionary<string, StrobeCore> staticStrobeDictionary = new Dictionary<string, StrobeCore>();
+        // Strobes by name, one dictionary per driver. The table compares drivers by reference and
+        // does not keep them alive: once a driver and its strobes are no longer used, the entry
+        // goes away with them.
+        private static readonly ConditionalWeakTable<IDriverWrapper, Dictionary<string, StrobeCore>> strobesByDriver =
+            new ConditionalWeakTable<IDriverWrapper, Dictionary<string, StrobeCore>>();
         private string privateParameter = "undefined";
-        private IDriverWrapper driver;
+        // Also the key into strobesByDriver, so it must stay the same for the instance's lifetime.
+        private readonly IDriverWrapper driver;
         private Task<bool> initTask;
         private NodeParam nodeParam;
         private object synchroRoot;
@@ -35,6 +42,7 @@
         public bool IsInited => initTask.GetAwaiter().GetResult();
         public string Type => "ipcores";
 
+        // Unique within one driver only: two drivers can each have a strobe with the same ID.
         public string ID => privateParameter;
 
         public string Parameter => "";
@@ -56,26 +64,30 @@
             // Example: "top/a_strobe" gives "a_strobe"; with no '/', LastIndexOf is -1 and nothing
             // is removed.
             string param1 = param.Remove(0, param.LastIndexOf('/') + 1);
-            if (staticStrobeDictionary.Count == 0)
+            Dictionary<string, StrobeCore> strobes = strobesByDriver.GetOrCreateValue(driver);
+            StrobeCore strobe;
+            if (strobes.TryGetValue(param1, out strobe))
             {
-                privateParameter = param1;
-                staticStrobeDictionary[param1] = this;
+                // A repeated name under the same driver creates nothing and returns the instance
+                // already stored under it.
+                Log.Warn("Attempted to create duplicate {0} strobe", param1);
+                return strobe;
             }
-            else
-            if (staticStrobeDictionary.ContainsKey(param1))
+
+            if (strobes.Count == 0)
             {
-                // A repeated name creates nothing and returns the instance already stored under
-                // it.
-                Log.Warn("Attempted to create duplicate {0} strobe", privateParameter);
+                // The first name under this driver claims the prototype.
+                strobe = this;
             }
             else
             {
                 // The new instance's constructor runs its own Init and allocates its own buffer
                 // and lock.
-                staticStrobeDictionary[param1] = new StrobeCore(driver);
-                staticStrobeDictionary[param1].privateParameter = param1;
+                strobe = new StrobeCore(driver);
             }
-            return staticStrobeDictionary[param1];
+            strobe.privateParameter = param1;
+            strobes[param1] = strobe;
+            return strobe;
         }
 
         public async Task<bool> Init()
